The translation tests only prove that a German file is applied when German is the current language. Nothing checks the other half of the promise: that a translations file is used only for its own language. If a file for another language leaked into the texts, or German texts stayed after switching back to English and reloading, no test would notice. I want cases that pin down both. The German lines are written inline in one test, so they should be shared by the new cases rather than copied.

Today the translation coverage is one test. It creates the translations folder and writes de.txt with six source/translation pairs plus a comment line. It sets `LocalizationManager.CurrentLanguage` to "de" and reloads, putting English back in a finally. It then checks German texts in the inspector, the Boost Manager window, the settings view and the group pick message. It also checks that "Mass Select", which has no line in the file, stays English. That shows a file for the current language is read. It says nothing about when a file must not be read.

The header comment describes the rule as "a translations file for the current language replaces texts". So there are two more cases where the mod could go wrong without any test failing. The first is a de.txt sitting in the folder while the current language is something else. A loader that takes whichever file it finds, or matches language names loosely, would still pass the existing test. The second is coming back to English. If a reload only adds translations to a table and never clears it, the German texts would survive a reload in English. The existing test never reloads a second time, so it cannot catch that.

Both new cases need the same German file. Copying the seven-line array into three tests would be noisy, and the lines could drift apart. I move the lines into a shared static array, `GermanLines`. The folder creation and file write go into a small helper, `WriteTranslations(language, lines)`, that builds `translations/<language>.txt` under `ModDir`. The existing test then calls `WriteTranslations("de", GermanLines)` and keeps every assertion it had. The comment about tabs, the "#" comment line and the \n escape moves to the array. Its reference to "the later two-line check" becomes a reference to the two-line check in the German test, since the array now sits outside that test. I make the helper an instance method because `ModDir` comes from `HostTest`, and I am not relying on whether it is static.

An alternative is to parametrise the existing test over languages with a theory. That fits badly here. The assertions differ by case: German strings in one, English strings and absent German strings in the others. A theory would need per-row expectations for half a dozen texts. Separate facts read more plainly and match the style of the file.

The first new test writes de.txt and sets the current language to "es". No test writes an es.txt, so nothing for that language exists. Then it reloads inside the same try/finally shape the German test uses. It clicks the T2 ore sorter, `Host.World[3]`, and expects "Sorting boost: +0%" to be present and "Sortierbonus: +0%" to be absent. Then it opens the window with `ClickHudButton` and expects "Boost Manager" present, "Boost-Verwaltung" absent, and `$"Groups: {BoostGroupStore.Groups.Count}"` present. It checks both presence and absence on purpose. Presence alone could pass if the window showed both strings. Absence alone could pass if the label were missing entirely.

Take the inspector label as an example with the sorter at zero boost. Under the German test's setup, language "de", the file line "Sorting boost: +{0}%\tSortierbonus: +{0}%" turns the label into "Sortierbonus: +0%". Under the new setup, language "es" with the same file on disk, the label should stay "Sorting boost: +0%". The window title should likewise stay "Boost Manager" rather than "Boost-Verwaltung".

The second new test covers the return to English. It writes de.txt, reloads in German and resets the language to "en" in the finally. Then it reloads again, now in English, with de.txt still on disk, opens the window and expects "Boost Manager", the English groups line and no "Boost-Verwaltung". I do not open any UI between the two reloads. I cannot be sure whether a reload closes an open window, and a toggle click after it could close the window instead of opening it. That test therefore pins only the state after the second reload. That German is applied in the first place is already covered by the existing German test, which runs the same setup.

Edge cases. The finally blocks keep the language at "en" for later tests even if a reload throws, just as the existing test does. Every test writes its own file before reloading, so a test does not depend on files left by others. The order of later checks is unchanged. Per-test isolation of `ModDir` probably comes from `HostTest`. If it does not, a leftover de.txt is exactly what the new tests already assume, so they hold either way. The header comment gains one sentence naming the two new guarantees, so it keeps describing what the class checks. The log-capture test is unrelated and stays as it is.

No production behaviour changes, and no check is loosened. The existing German assertions run against the same file content, now written through the helper.

@@ -1,8 +1,9 @@
 /*
  * Checks two behaviours under a live host. The mod keeps one out-of-order Escape-handler error out
  * of the console log while other errors still pass. A translations file for the current language
- * replaces texts in the inspector, the Boost Manager window and the group pick message. Console
- * output is captured in a StringWriter so the log can be searched.
+ * replaces texts in the inspector, the Boost Manager window and the group pick message, while a
+ * file for another language changes nothing and reloading in English brings the English texts
+ * back. Console output is captured in a StringWriter so the log can be searched.
  */
 using System;
 using System.IO;
@@ -41,16 +42,24 @@
         Assert.Contains("[Error] Another error", log.ToString());
     }
 
+    // Each line is source text, a tab, then the translation; the "#" line is a comment, and \n
+    // in the file becomes a line break, as the two-line check in the German test shows.
+    private static readonly string[] GermanLines = {
+        "# Boost++ auf Deutsch", "Boost Manager\tBoost-Verwaltung", "Settings\tEinstellungen", "Groups: {0}\tGruppen: {0}",
+        "1. CLICK SAVE SETTINGS BELOW\\n2. SAVE GAME → MAIN MENU → LOAD SAVE\t1. UNTEN SPEICHERN\\n2. SPIEL SPEICHERN UND LADEN",
+        "Sorting boost: +{0}%\tSortierbonus: +{0}%", "Added to {0}\t{0} ergänzt" };
+
+    // Writes translations/<language>.txt in the mod folder with the given lines.
+    private void WriteTranslations(string language, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.Combine(ModDir, "translations"));
+        File.WriteAllLines(Path.Combine(ModDir, "translations", language + ".txt"), lines);
+    }
+
     [Fact]
     public void TranslationFileForTheCurrentLanguageTranslatesWindowInspectorAndPickTexts()
     {
-        Directory.CreateDirectory(Path.Combine(ModDir, "translations"));
-        // Each line is source text, a tab, then the translation; the "#" line is a comment, and \n
-        // in the file becomes a line break, as the later two-line check shows.
-        File.WriteAllLines(Path.Combine(ModDir, "translations", "de.txt"), new[] {
-            "# Boost++ auf Deutsch", "Boost Manager\tBoost-Verwaltung", "Settings\tEinstellungen", "Groups: {0}\tGruppen: {0}",
-            "1. CLICK SAVE SETTINGS BELOW\\n2. SAVE GAME → MAIN MENU → LOAD SAVE\t1. UNTEN SPEICHERN\\n2. SPIEL SPEICHERN UND LADEN",
-            "Sorting boost: +{0}%\tSortierbonus: +{0}%", "Added to {0}\t{0} ergänzt" });
+        WriteTranslations("de", GermanLines);
         LocalizationManager.CurrentLanguage = "de";
         // The reload makes the mod read de.txt; the finally puts the language back to English for
         // later tests.
@@ -74,4 +83,37 @@
         // then the selected group's name.
         Assert.EndsWith($"      {BoostGroupStore.Selected.Name} ergänzt", GUI.Drawn.Last(r => r.Kind == "Label").Text);
     }
+
+    [Fact]
+    public void TranslationFileForAnotherLanguageLeavesTextsInEnglish()
+    {
+        WriteTranslations("de", GermanLines);
+        // Only de.txt exists, so with Spanish as the current language nothing may be replaced.
+        LocalizationManager.CurrentLanguage = "es";
+        try { Reload(); }
+        finally { LocalizationManager.CurrentLanguage = "en"; }
+        ClickEntity(Host.World[3]);
+        Assert.NotNull(FindUi("Sorting boost: +0%"));
+        Assert.Null(FindUi("Sortierbonus: +0%"));
+        ClickHudButton();
+        Assert.NotNull(FindUi("Boost Manager"));
+        Assert.Null(FindUi("Boost-Verwaltung"));
+        Assert.NotNull(FindUi($"Groups: {BoostGroupStore.Groups.Count}"));
+    }
+
+    [Fact]
+    public void ReloadingInEnglishAfterGermanRestoresTheEnglishTexts()
+    {
+        WriteTranslations("de", GermanLines);
+        LocalizationManager.CurrentLanguage = "de";
+        try { Reload(); }
+        finally { LocalizationManager.CurrentLanguage = "en"; }
+        // de.txt stays on disk, but the language is English again, so this reload must drop the
+        // German texts rather than keep them from the first one.
+        Reload();
+        ClickHudButton();
+        Assert.NotNull(FindUi("Boost Manager"));
+        Assert.Null(FindUi("Boost-Verwaltung"));
+        Assert.NotNull(FindUi($"Groups: {BoostGroupStore.Groups.Count}"));
+    }
 }
